Turning multiline mode off in the find and replace panel cuts both the find and the replace text to their first line, and the rest is gone for good. Someone who unticks the option by accident, or only wants a quick single-line search, has to type the remaining lines again. When multiline mode is turned back on, each box should show its full earlier text again, provided its remaining line has not been changed meanwhile. Text loaded from saved settings must never be replaced by something remembered from before. Single-line searching should otherwise behave as it does today.

When the panel leaves multiline mode, it splits the text of each box on "\r\n", "\r" and "\n" and writes element zero back into the box. Nothing holds on to the other elements. The branch that enters multiline mode sets Multiline, AcceptsReturn, AcceptsTab and the vertical scroll bars, and never touches the text. So the two directions of the same toggle are not symmetrical: one destroys input and the other has nothing to bring back.

Cutting itself is reasonable, because a single-line box showing only part of a multi-line pattern would mislead the user about what is being searched. I therefore keep the cut exactly as it is and add a memory beside it. The control gets two string fields, one per box, holding the full text from just before the cut, or null when there is nothing to bring back. They are plain instance fields, so they live only as long as the panel and nothing new is handed to the provider or saved.

With "a\r\nb" in the find box, leaving multiline mode gives "a" both today and afterwards. Going back into multiline mode today leaves "a". With the new lines the box still holds "a", which equals the first line of the remembered text, so it becomes "a\r\nb" again. If the user has typed "ac" in between, the comparison fails and "ac" stays, since overwriting a fresh pattern with an old one would be worse than losing the old one.

I consider dropping the remembered text from the TextChanged handlers instead of comparing. That would be slightly stricter: someone who changes "a" to something else and then types "a" again would not get the second line back, whereas with the comparison they do. But the cut changes the text itself, so the handlers would need to tell the panel's own writes from the user's, and changing properties such as Multiline and ScrollBars makes the order of events harder to reason about. A comparison made at the moment of return depends only on the two strings, and I accept the retyped case as harmless.

The boxes are treated independently. If the find pattern is edited while the replacement is left alone, only the replacement regains its lines. Tying them together would throw away a long replacement merely because the pattern was adjusted. The user sees both boxes after the switch, so nothing comes back unnoticed.

Saved settings are the case that needs explicit care. SetSettings writes a non-empty pattern into the find box, and that pattern may happen to equal the remembered first line. If "a\r\nb" has been cut to "a" and the settings then supply "a", the comparison alone would later turn the loaded pattern into "a\r\nb". So the find memory is cleared inside the branch that assigns the pattern. With an empty pattern the find text is left untouched, and its memory stays valid for the same reason.

The replace memory is cleared at the very start of SetSettings, ahead of the pattern check. The position matters because a pattern containing CRLF switches multiline mode on further down in that method, and that would probably bring the old replacement back for a moment. The handler for the replace box forwards its text to UpdateReplaceString, so a stale value should not pass through there even briefly.

The restore goes after the multiline properties have been set, so the box is already able to show several lines when the text arrives. Both memories are set to null right afterwards, whether or not they were used, which means an old text gets one chance to return and cannot resurface in a later round. On the way out, each memory is assigned from the result of the cut, and that result is null when the text has only one line, so an earlier value cannot survive there either.

The two copies of the split collapse into one small helper for finding the first line, which both the cut and the comparison use. That guarantees they agree on what counts as a line break, including a lone "\r" or "\n". The null check on the box text stays. Skipping the assignment when the text is already a single line does not alter what the box shows. A text that starts with a break, such as "\r\nb", is cut to an empty box and comes back if the box is still empty.

A test should host the panel on a form, toggle multiline off and on, and check both boxes for the untouched and the edited case. It should also cover loading settings with a pattern equal to the cut line and confirm that the loaded text stays, and toggle with one-line text to confirm that nothing changes. The constructor keeps its signature, so the form that creates the control with new FindReplaceControl(_state) is unaffected. The only visible difference is that cut lines can come back.

@@ -21,6 +21,13 @@
     /// designer-wired event handlers use it.
     /// </summary>
     private readonly SearchProvider m_state;
+
+    /// <summary>
+    /// The full text each box held before leaving multiline mode cut it to its first line, or null
+    /// when there is nothing to bring back.
+    /// </summary>
+    private string m_findTextBeforeCut;
+    private string m_replaceTextBeforeCut;
 
 	  public FindReplaceControl(SearchProvider state)
 		{
@@ -247,9 +254,14 @@
 
     internal void SetSettings(SearchSettings settings, bool replaceEveryMatch)
     {
-      // An empty pattern leaves the current find text untouched.
+      // Loaded texts win over remembered ones. The replace memory goes first, because multiline
+      // mode may be switched on below before the replace text is set.
+      m_replaceTextBeforeCut = null;
+
+      // An empty pattern leaves the current find text, and what is remembered for it, untouched.
       if (!settings.IsPatternEmpty)
       {
+        m_findTextBeforeCut = null;
         findText.Text = settings.Pattern;
       }
 
@@ -328,6 +340,9 @@
                 this.findText.AcceptsReturn = this.replaceText.AcceptsReturn = true;
                 this.findText.AcceptsTab = this.replaceText.AcceptsTab = true;
                 this.findText.ScrollBars = this.replaceText.ScrollBars = ScrollBars.Vertical;
+                RestoreCutText(this.findText, m_findTextBeforeCut);
+                RestoreCutText(this.replaceText, m_replaceTextBeforeCut);
+                m_findTextBeforeCut = m_replaceTextBeforeCut = null;
             }
             else
             {
@@ -338,26 +353,38 @@
                 this.findText.AcceptsReturn = this.replaceText.AcceptsReturn = false;
                 this.findText.AcceptsTab = this.replaceText.AcceptsTab = false;
                 this.findText.ScrollBars = this.replaceText.ScrollBars = ScrollBars.None;
-                if (this.findText.Text != null)
-                {
-                    this.findText.Text = this.findText.Text.Split(new string[]
-                    {
-                        "\r\n",
-                        "\r",
-                        "\n"
-                    }, StringSplitOptions.None)[0];
-                }
-                if (this.replaceText.Text != null)
-                {
-                    this.replaceText.Text = this.replaceText.Text.Split(new string[]
-                    {
-                        "\r\n",
-                        "\r",
-                        "\n"
-                    }, StringSplitOptions.None)[0];
-                }
+                // The full texts are remembered, so that returning to multiline mode can show them.
+                m_findTextBeforeCut = CutToFirstLine(this.findText);
+                m_replaceTextBeforeCut = CutToFirstLine(this.replaceText);
             }
         }
+    }
+
+    private static string FirstLineOf(string text)
+    {
+        return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
+    }
+
+    /// <summary>
+    /// Cuts the box to its first line and returns the full text, or null if nothing was cut.
+    /// </summary>
+    private static string CutToFirstLine(TextBox box)
+    {
+        string text = box.Text;
+        if (text == null || FirstLineOf(text) == text)
+            return null;
+
+        box.Text = FirstLineOf(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Brings the full text back, unless the line left in the box has been changed since the cut.
+    /// </summary>
+    private static void RestoreCutText(TextBox box, string textBeforeCut)
+    {
+        if (textBeforeCut != null && box.Text == FirstLineOf(textBeforeCut))
+            box.Text = textBeforeCut;
     }
 
     private void replaceText_TextChanged(object sender, EventArgs e)
